On the Campaign tab, the slot for the tagged quest can go wrong after it has shrunk away. A newly tagged quest can stay invisible or undersized, get hidden by an earlier shrink that is still running, or appear only after the previous quest has grown back first. That same shrink can also unlock scrolling too early. The slot should reliably show the current tagged quest at full size.

The preferred slot is animated by scaling one GameObject, and its scale outlives the animation. When no quest is tagged, the slot shrinks to Vector3.zero over 0.5s and is then deactivated, and nothing there restores the scale. SetPreferredQuest later assumes the slot is at full size. If CurrentQuestInstance is null it only calls Setup, and if the instance is the same it does nothing. Reactivating the object does not change its localScale, so in both cases the quest sits in a slot of zero size. Setup on the item probably does not touch scale, though that is worth checking.

The 0.5s shrink is also the only tween in these lines whose id is not added to TweenIds. The rebuild probably cancels whatever that list holds, so this one slips through. Suppose a quest is tagged 0.2s into the shrink. Today the slot is bound to it, the old tween carries on for another 0.3s, and its callback deactivates the slot over a valid quest. The callback also sets SlidingQuestItems to false, which can lift the lock while another completion animation is still running. With the id tracked, the rebuild can stop the shrink. SlidingQuestItems no longer needs clearing there, because a shrink that merely hides an empty slot never sets it.

Swapping quests has a related fault. FadeInPreferredQuest grows the item from zero to one over 0.15s but calls Setup only when the grow completes. With quest X in the slot and Y tagged, the player sees X shrink, X grow back, and then a jump to Y. Binding Y while the scale is zero makes the grow show Y. That makes a rebuild during the grow matter more: CurrentQuestInstance should already be Y, so the same-instance branch runs, and it has to restore full scale or Y stays stuck part way. The two changes therefore belong together.

I considered resetting the scale to one when the shrink finishes and the slot is deactivated. That does not help when the shrink is interrupted part way, and it would make an empty slot reappear at full size whenever it is reactivated with nothing tagged. Setting the scale where a quest is actually placed covers both a finished and an interrupted shrink, and leaves an empty slot collapsed. The branch for a different quest still shrinks first, so the swap keeps its two 0.15s steps, and SetupQuests still runs when the grow ends.

A test should start with no tagged quest, let the 0.5s pass, tag one, and expect an active slot at Vector3.one; today it is zero. A second should tag at 0.2s and check that the slot is still active after 0.5s. A third should swap X for Y and expect CurrentQuestInstance to be Y as soon as the grow starts, then rebuild mid-grow and expect full scale.

@@ -558,28 +558,33 @@
 
     /// <summary>
     /// Grows the preferred item from zero to full scale over 0.15s. It is set up with the new
-    /// quest, and the list rebuilt, only when the grow finishes.
+    /// quest while it is still at zero, so the previous quest is not seen growing back. The list
+    /// is rebuilt when the grow finishes.
     /// </summary>
     void FadeInPreferredQuest(QuestInstance questInstance) {
         
         PreferredQuestItem.gameObject.transform.localScale = Vector3.zero;
+        PreferredQuestItem.Setup(questInstance, OnCompletePreferredQuest);
         TweenIds.Add(LeanTween.scale(PreferredQuestItem.gameObject, Vector3.one, 0.15f).setOnComplete(()=>{
-            PreferredQuestItem.Setup(questInstance, OnCompletePreferredQuest);
             SetupQuests();
         }).id);
     }
 
     /// <summary>
     /// An empty slot is filled at once. A different quest shrinks the slot to zero and then fades
-    /// the new one in. The same instance leaves the slot untouched.
+    /// the new one in. The same instance keeps its slot. Whenever no swap is needed the slot is put
+    /// back to full scale, since a finished or cancelled shrink or grow can leave it smaller.
     /// </summary>
     void SetPreferredQuest(QuestInstance questInstance) {
         if (PreferredQuestItem.CurrentQuestInstance == null) {
             PreferredQuestItem.Setup(questInstance, OnCompletePreferredQuest);
+            PreferredQuestItem.gameObject.transform.localScale = Vector3.one;
         } else if (PreferredQuestItem.CurrentQuestInstance != questInstance) {
             TweenIds.Add(LeanTween.scale(PreferredQuestItem.gameObject, Vector3.zero, 0.15f).setOnComplete(()=>{
                 FadeInPreferredQuest(questInstance);
             }).id);
+        } else {
+            PreferredQuestItem.gameObject.transform.localScale = Vector3.one;
         }
     }
 
@@ -706,11 +711,12 @@
             SetPreferredQuest(preferred_quest);
         } else if (PreferredQuestItem.gameObject.activeInHierarchy) {
             // No tagged quest, but the slot is still showing, so it shrinks away over 0.5s before
-            // hiding.
-            LeanTween.scale(PreferredQuestItem.gameObject, Vector3.zero, 0.5f).setOnComplete(()=>{
+            // hiding. The id is tracked so the next rebuild cancels it and it cannot hide a quest
+            // tagged in the meantime. SlidingQuestItems is left alone, because a completion
+            // animation may have started since.
+            TweenIds.Add(LeanTween.scale(PreferredQuestItem.gameObject, Vector3.zero, 0.5f).setOnComplete(()=>{
                 PreferredQuestItem.gameObject.SetActive(false);
-                SlidingQuestItems = false;
-            });
+            }).id);
         } else {
             PreferredQuestItem.gameObject.SetActive(false);
         }
